A grid node currently accepts any number of players. The only way to keep someone off a node is to put a blocker on it. Level designers want to cap how many players can share a node, for example a narrow spot that fits just one or two, and they want to set that cap per node in the inspector.

Movement code also needs one question it can ask a node: may this player step onto you? Today that has to be pieced together from the population list and the blocker check.

Finally, players on a capped node should stand at evenly spaced spots sized for the cap, so their positions don't spread out and bunch up as others arrive.

Today the node keeps a public `population` list of everyone standing on it, in arrival order. The only rule about who may stand there is the `hasBlocker` property. It reports whether any member of the population has `PlayerType.BLOCKER`, and its doc comment says a blocker keeps others off the node. There is no notion of a node being full. A node can hold one player or ten, and the designer has no say per node.

That is a real gap for level design. Nodes already differ by `nodeType`, set in the inspector, so the natural place for a per-node limit sits right next to that field. I want a plain public int that defaults to zero, with zero or less meaning "no limit". Then every existing node in every scene keeps its current behaviour without being touched, because Unity serialises the new field with its default value.

The second half of the gap is that callers have no single question to ask. From what I know of the program, the movement code in the player and opponent classes walks `nextNode.population` or `_prevNode.population` itself. It probably checks for blockers by hand there. Now a capacity rule would join the blocker rule. If each caller has to remember both, they will drift apart. So the node itself should answer whether a given player may step onto it.

I want that answer to combine the existing blocker rule with the new limit. I also want it to treat a player who is already in the population as always allowed. Otherwise a full node would refuse the very player standing on it, for example when a walk re-targets the current node. A blocker standing alone on a node is the same case: `hasBlocker` is true, but the blocker itself is already there. The early `population.Contains(pPlayer)` check covers both.

Besides that method I add two read-only properties: one saying whether the node is full, and one saying how many more players fit. The "full" flag is the obvious one for UI or AI checks. The free-slot count lets an opponent path choose the emptier of two nodes. For an unlimited node I return -1 from the free-slot count rather than some large number, so a caller cannot mistake it for a real count. "Full" is simply false whenever `capacity` is zero or negative.

I considered enforcing the limit by making `population` private and routing additions through a method. That would break things. From what I know of the callers, the walk code calls `_node.population.Remove(pPlayer)` directly, and other code iterates the list. The list has to stay a public `List<PlayerBase>` with the same meaning. So the node offers the check, and the doc comment on `population` says plainly that the list itself does not enforce the limit. I also considered tying the full state to the graphics through `_graphics.Lock`. But `Lock` is an `Interactable` override that outside code drives for selection. Overloading it with a second meaning would make the two fight, so the visuals stay as they are.

The layout deserves a small adjustment, and it belongs to the same feature. `GetFreePosition` returns the node's `position` when the population (at least 1) has exactly one entry. Otherwise it places the player at angle `index * 2π / count` on a ring of radius `GameSettings.unitQuarter`, where `count` is the population size. On a capped node, that means spacing changes with every arrival.

Take a node with `capacity` 4. With two players, the old formula puts index 0 at angle 0 and index 1 at π, on opposite sides. When a third arrives, everyone jumps to 0, 2π/3 and 4π/3. With the new rule, the ring is divided into `Mathf.Max(capacity, count)` slots. Two players sit at 0 and π/2. A third sits at π, and the first two do not move.

I keep the `Max` with `count`, because nothing stops code from pushing more players than the capacity into the public list. Without it, a fifth player on a capacity-4 node would wrap around onto index 0's angle. The same would happen for an index pushed up by `pOffset`. With it, the ring just grows, exactly as it does today.

For nodes with no capacity the slot count equals `count`, so the angles are identical to the present ones. The alone-at-the-centre case is untouched, because the `count == 1` early return stays before the new line. The existing `pOffset` parameter still shifts the index the same way. So every current call, including `GetFreePosition(this, 0)` from the player base and `GetFreePosition(pPlayer, 0)` from the walk, gets exactly the same vector on an uncapped node.

There are edge cases in the new predicates. A negative capacity from a careless inspector edit is treated as unlimited, because both new properties test `capacity > 0`. The free-slot count clamps at zero with `Mathf.Max`, so an over-filled node reports 0 free slots rather than a negative number. That negative number would otherwise look like the -1 "unlimited" marker. A capacity of 1 makes the node a single-occupant spot. An outsider is refused once anyone stands there, while the occupant itself is still accepted, which is what a narrow passage needs.

Nothing outside this class has to change for it to compile or behave as it does now. Adopting `CanEnter` in the player's and opponent's movement is a follow-up. Those loops over `population` probably already do a blocker check that can collapse into the new call, but that still has to be checked in each place. I also update the class summary and the `GetFreePosition` comment so they describe the cap and the capacity-sized ring. The `hasBlocker` comment stays true as written.

A test should pin down several things. A node with capacity 0 is never full and reports -1 free slots. A node with capacity 2 and two players is full, reports 0 free slots, refuses a third player, and still accepts each of the two already there. A blocker on an uncapped node refuses a newcomer. For positions, an uncapped node with three players must give the same angles as before. A capacity-4 node with two players must put the second player at π/2 on the `unitQuarter` ring rather than at π.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A spot on a grid that players and opponents stand on. Its look comes from the NodeGraphicsPool.
+/// A node may limit how many players share it; ask CanEnter before moving someone onto it.
 /// </summary>
 public class GridNode : Interactable
 {
@@ -17,11 +18,17 @@
 
 	public NodeType nodeType = NodeType.DEFAULT;
 
+	/// <summary>
+	/// How many players may stand on the node at once. Zero or less means there is no limit.
+	/// </summary>
+	public int capacity = 0;
+
 	[HideInInspector]
 	public Grid gridRef;
 
 	/// <summary>
-	/// Everyone standing on the node, in the order they arrived.
+	/// Everyone standing on the node, in the order they arrived. The list itself does not enforce
+	/// the capacity; callers should check CanEnter before adding someone.
 	/// </summary>
 	public List<PlayerBase> population = new List<PlayerBase>();
 
@@ -33,6 +40,35 @@
 	public bool hasBlocker
 	{
 		get { return population.Exists(p => p.playerType == PlayerBase.PlayerType.BLOCKER); }
+	}
+
+	/// <summary>
+	/// True when the node holds as many players as its capacity allows. A node without a limit
+	/// is never full.
+	/// </summary>
+	public bool isFull
+	{
+		get { return capacity > 0 && population.Count >= capacity; }
+	}
+
+	/// <summary>
+	/// How many more players fit on the node, or -1 when the node has no limit.
+	/// </summary>
+	public int freeSlots
+	{
+		get { return capacity > 0 ? Mathf.Max(capacity - population.Count, 0) : -1; }
+	}
+
+	/// <summary>
+	/// Whether pPlayer may step onto the node. Someone already on it always may; anyone else only
+	/// while no blocker stands there and the node is not full.
+	/// </summary>
+	public bool CanEnter(PlayerBase pPlayer)
+	{
+		if(population.Contains(pPlayer))
+			return true;
+
+		return !hasBlocker && !isFull;
 	}
 
 	/// <summary>
@@ -50,7 +86,9 @@
 
 	/// <summary>
 	/// Where pPlayer stands on the node: the centre when alone, otherwise a place on a small ring
-	/// given by its turn in the population plus pOffset.
+	/// given by its turn in the population plus pOffset. On a node with a capacity the ring is split
+	/// into that many places (more if the population exceeds it), so spacing does not shift as
+	/// players arrive.
 	/// </summary>
 	public Vector3 GetFreePosition(PlayerBase pPlayer, int pOffset)
 	{
@@ -58,8 +96,9 @@
 		if(count == 1)
 			return position;
 
+		int slots = capacity > 0 ? Mathf.Max(capacity, count) : count;
 		int index = population.IndexOf(pPlayer) + pOffset;
-		float angle = index * Mathf.PI * 2f / count;
+		float angle = index * Mathf.PI * 2f / slots;
 		return position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * GameSettings.unitQuarter;
 	}
 
